The sampling file is written piecemeal: each loop's record goes out as many small writes and is never pushed to disk on purpose. If encoding a loop fails partway, half a record stays in the file and later records follow it, so everything after it becomes unreadable. If the process dies, loops that had already ended may be missing, or the file may stop inside one. A long run should leave a file holding every loop that finished, each complete, with the header in place from the start. The stored format must not change.

EndLoop encodes straight into the output. It writes the marker byte 240 and param.Loop through m_writer, then walks the periods and samplers and issues one or more writes for each. Nothing in that sequence treats a record as a unit. The file only becomes consistent again when the last sampler of the last period has gone out, and no step afterwards asks the stream to pass its contents on.

Two kinds of failure follow. The first is an exception in the middle of the loops. The code indexes param.PeriodicPolls, reads RandomSample and indexes the poll set while bytes are already going out, so a missing or inconsistent poll would throw after part of the record has been written. The lock is released, the exception travels up, and the partial record stays at the current position. If the run carries on, the next ended loop starts right behind it.

Take a loop whose first sampler holds the single value 1 and whose second lookup throws. Today the output receives 240, the loop number and the code -3, and then nothing more for that loop. The next record begins with 240. A reader still expecting a sampler takes that byte as signed and gets -16, which is none of the codes -1 to -6 and not the long-count mark -128. From there the reader is out of step, and since the records carry no total length it has no simple way back. With the record assembled separately, the same failure leaves the output exactly where it stood before the loop, and the next 240 lands where a record is expected.

The second failure is the process ending without an orderly Stop. m_stream is probably a file stream with the usual buffer of 4096 bytes, so small writes collect in memory and spill when the buffer fills. Take loops that each hold one sampler of three doubles. The marker is 1 byte, the loop number probably 4, the count 1 and the values 24, so a record is about 30 bytes. A spill at 4096 bytes generally falls inside a record, and more than a hundred finished loops can be waiting in memory at any moment. If the process is killed then, those loops are gone and the file ends in the middle of one.

I therefore build each record in a memory stream that the object keeps, with its own BinaryWriter on top. EndLoop empties that buffer, encodes the whole loop into it, copies it to m_stream with WriteTo and flushes m_stream. The encoding expressions stay the same and only their target changes, so the overloads chosen for param.Loop, sampler.Length and sampler[k] stay the same too. A successful loop therefore produces the same bytes as today, which matters because files already written have to stay readable by whatever reads them.

The obvious alternative is to keep writing directly, remember the start position, and seek back or truncate when something throws. I don't like that here. Save writes at computed positions in the same file, so cutting the length back could also remove a value it had placed further on. Seeking back without truncating would leave stale bytes behind a shorter following record. Neither does anything for a killed process. Flushing after every record without buffering it first would help with lost loops, but an exception would still leave a fragment behind.

Another option is to encode outside m_syncRoot3 with a buffer per call, so that threads only queue for the copy. base.EndLoop currently runs inside the lock ahead of the encoding, and I don't know whether it touches param in a way the encoding depends on. Keeping that order, with one shared buffer protected by the same lock, is the cautious choice. The memory stream also keeps its capacity between loops, so after the first few records there is little allocation.

The buffer has to be emptied at the start of a record, not at the end. If encoding throws, the fragment is still in memory, and resetting at the end would never be reached. Setting the length to 0 also brings the position of a memory stream back to 0, so the next loop starts clean whatever happened before it. The exception itself still reaches the caller as it does now; what changes is that the file is untouched by the failed loop.

The coding of single values sits deep inside the nested loops, and every write in it has to move to the new target anyway. I take the chance to pull that chain into a private method taking a double, with its comment, so that EndLoop reads as reset, encode, copy, flush. The multi-value branch stays inline, because the sampler's exact type is decided by the indexer and there is no need to spell it out in a signature. The comparisons keep their order: 0 still gives -2, NaN still goes through IsNaN and gives -4, and 0.5 still gives -1 followed by the double.

Start needs a small counterpart. The header and the structure go through m_writer, and m_dataOffset is taken from the stream position right after them. Without a flush there, a run that dies before its first loop ends could leave an empty file. Flushing the writer once the offset is recorded puts the header in the file from the beginning and does not move the position, so the offset keeps its value.

There are costs and limits. Every ended loop now causes at least one real write to the file, where tiny records used to be batched. For sampling loops that probably do far more work than that, I accept it. A whole record must also fit in one memory stream, which I expect is fine since its samples are already held in memory. The flush hands the data to the operating system, so it covers a dying process but not a power cut, and a write error such as a full disk can still leave a short record.

A test should first pin the format: run a few loops containing 0, 1, NaN, both infinities, 0.5, an empty sampler, and samplers of 127 and 128 values, and compare the bytes with what the present code produces. A second should make one loop fail partway and check that the file length is unchanged and that the next record starts with 240 at that position. A third should open the file for reading with suitable sharing before Stop and find the header after Start, and every ended loop complete after its EndLoop.

@@ -1,7 +1,9 @@
 /*
  * Adds file output to DestinyLife's sampling. Start creates the file and writes a header followed
  * by the PollSetStructure layout, then records where data begins. EndLoop appends one record for
- * each ended loop, and Save overwrites a single 8-byte value at a computed position in the data
+ * each ended loop; the record is built in memory first, then written and flushed as a whole, so a
+ * loop that fails to encode leaves nothing behind and ended loops do not wait in the stream's
+ * buffer. Save overwrites a single 8-byte value at a computed position in the data
  * region. EndLoop and Save share m_syncRoot3, so their writes and seeks do not interleave. Stop
  * closes the stream, so it must come after the last loop.
  */
@@ -11,6 +13,11 @@
 	public class DestinyLifeSaving : DestinyLife {
 	    private Stream m_stream;
 	    private BinaryWriter m_writer;
+		/// <summary>
+		/// Holds the record of the loop being ended until it is complete; guarded by m_syncRoot3.
+		/// </summary>
+	    private readonly MemoryStream m_record;
+	    private readonly BinaryWriter m_recordWriter;
 		/// <summary>
 		/// Stream position just past the header and structure; Save measures its offsets from here.
 		/// </summary>
@@ -23,6 +30,8 @@
 			m_filename = filename;
 			m_dataOffset = 0;
             m_structure = new PollSetStructure(composer);
+            m_record = new MemoryStream();
+            m_recordWriter = new BinaryWriter(m_record);
             }
 
         public override void Start(int MaxLoops, int MaxPeriods) {
@@ -39,6 +48,9 @@
             m_writer.Write(0L);
             m_structure.Write(m_writer);
             this.m_dataOffset = m_stream.Position;
+            // The header reaches the file now, so a run that dies before its first loop ends
+            // still leaves a readable file.
+            m_writer.Flush();
             }
 
         public override void EndLoop(RandomParameter param)
@@ -46,8 +58,11 @@
             lock (m_syncRoot3)
             {
                 base.EndLoop(param);
-                m_writer.Write((byte) 240);
-                m_writer.Write(param.Loop);
+                // Emptied here and not after the copy, because an earlier loop may have thrown
+                // halfway and left a fragment.
+                m_record.SetLength(0);
+                m_recordWriter.Write((byte) 240);
+                m_recordWriter.Write(param.Loop);
                 // Negative periods are skipped at the front; all later periods are written.
                 for (int i = param.NegPeriods; i < param.PeriodicPolls.Count; i++)
                 {
@@ -55,45 +70,49 @@
                     for (int j = 0; j < pset.Count; j++)
                     {
                         var sampler = pset[new Int<Dispenser>(j)];
-                        // A single value is coded in one signed byte: -2 for 0, -3 for 1, -4 for
-                        // NaN, -5 and -6 for negative and positive infinity. Any other value
-                        // writes -1 followed by the 8-byte double. The NaN test needs IsNaN
-                        // because NaN never compares equal.
                         if (sampler.Length == 1)
-                        {
-                            double d = sampler[0];
-                            if (d == 0)
-                                m_writer.Write((sbyte) -2);
-                            else if (d == 1)
-                                m_writer.Write((sbyte) -3);
-                            else if (double.IsNaN(d))
-                                m_writer.Write((sbyte) -4);
-                            else if (d == double.NegativeInfinity)
-                                m_writer.Write((sbyte) -5);
-                            else if (d == double.PositiveInfinity)
-                                m_writer.Write((sbyte) -6);
-                            else
-                            {
-                                m_writer.Write((sbyte) -1);
-                                m_writer.Write(d);
-                            }
-                        }
+                            WriteSingleValue(sampler[0]);
                         else
                         {
                             // The count fits one byte up to 127; larger counts write -128 and then
                             // the Int32 count. Negative leading bytes therefore mark either a
                             // single-value code or a long count.
-                            if (sampler.Length <= 127) m_writer.Write((sbyte) sampler.Length);
+                            if (sampler.Length <= 127) m_recordWriter.Write((sbyte) sampler.Length);
                             else
                             {
-                                m_writer.Write((sbyte) -128);
-                                m_writer.Write(sampler.Length);
+                                m_recordWriter.Write((sbyte) -128);
+                                m_recordWriter.Write(sampler.Length);
                             }
                             for (int k = 0; k < sampler.Length; k++)
-                                m_writer.Write(sampler[k]);
+                                m_recordWriter.Write(sampler[k]);
                         }
                     }
                 }
+                // Only a complete record gets this far.
+                m_record.WriteTo(m_stream);
+                m_stream.Flush();
+            }
+        }
+
+        // A single value is coded in one signed byte: -2 for 0, -3 for 1, -4 for NaN, -5 and -6
+        // for negative and positive infinity. Any other value writes -1 followed by the 8-byte
+        // double. The NaN test needs IsNaN because NaN never compares equal.
+        private void WriteSingleValue(double d)
+        {
+            if (d == 0)
+                m_recordWriter.Write((sbyte) -2);
+            else if (d == 1)
+                m_recordWriter.Write((sbyte) -3);
+            else if (double.IsNaN(d))
+                m_recordWriter.Write((sbyte) -4);
+            else if (d == double.NegativeInfinity)
+                m_recordWriter.Write((sbyte) -5);
+            else if (d == double.PositiveInfinity)
+                m_recordWriter.Write((sbyte) -6);
+            else
+            {
+                m_recordWriter.Write((sbyte) -1);
+                m_recordWriter.Write(d);
             }
         }
 
